LinkSNSTask writes out the same pattern twice for its two stages: start once when the phase is ready, then report whether the phase has moved on. Both login callbacks also repeat the same closing step, and the four values from one login sit in unrelated members that must be kept in step by hand. A change to how a stage starts or how a login ends is easy to make in one place and miss in the other. Each rule should be stated once and the login's values kept together, with no change in behaviour for anyone running the task.

Begin and Loop are the same small machine with different constants. Begin checks for PRE_LOGIN, sets LOGGING_IN, calls Login and returns whether the phase is greater than LOGGING_IN. Loop checks for PRE_COMMUNICATE, sets COMMUNICATING, calls PostLinkOtherAccount and returns whether the phase is greater than COMMUNICATING. Only the ready phase, the running phase and the work to start differ.

Each copy names its running phase twice, once when assigning it and once in the return. These have to agree. If a later change put a different phase in the assignment but not in the comparison, that stage could end too early or start its work again on the next call, and the compiler would say nothing. Stating the rule once, with the running phase passed in as a single argument, removes that chance of a mismatch.

So I want a private RunStage that takes the ready phase, the running phase and a System.Action. It keeps the present order exactly: set the running phase first, invoke the action second, read m_phase for the result last. That order matters, because a login callback may fire before Login returns. If the phase were set after the action, it would overwrite whatever the callback had just decided, and the stage would wait for an answer that had already arrived.

Take a task in PRE_LOGIN whose login has not answered yet. Today Begin moves it to LOGGING_IN, calls Login, compares LOGGING_IN with LOGGING_IN and returns false. Under RunStage the same comparison is made against the _running argument, which is LOGGING_IN, so the result is false again. On the next call the phase no longer equals PRE_LOGIN, so Login is not started a second time in either version. Once the success callback sets PRE_COMMUNICATE, both versions return true.

Now take a failed login. The phase is FAILED when Loop runs. Today the check for PRE_COMMUNICATE does not match, nothing is posted, and FAILED is greater than COMMUNICATING, so Loop returns true at once. With RunStage the ready check fails in the same way and the same comparison gives true. The comment in Begin that describes this stays correct, so I leave it where it is. The enum's comment says that Begin and Loop do the comparing, which stops being true, so it has to name RunStage instead.

I consider deriving the running phase from the ready phase by adding one, since each pair is adjacent. That would save an argument but add a second hidden dependency on the enum order, which already carries enough weight through the greater-than comparison. Naming both phases at the call keeps each stage readable by itself. A switch over the phase inside one shared method would also work, but it would blur which method owns which stage.

There is a small cost. Passing Login and PostLinkOtherAccount as method groups creates a delegate on every call, including the calls that merely poll while a request is outstanding. Loop is probably called once per frame, so that is a little short-lived garbage while the user waits on the network. I accept it here, because a link is a rare action started by the user. If it ever shows up in a profile, the delegate can be kept in a member without touching the rule itself.

The login callbacks have the same kind of repetition on a smaller scale. Each one calls UIStateController.PopState and sets the next phase, with PRE_COMMUNICATE on success and FAILED on failure. The pop balances the state pushed when the login starts, so leaving it out of one branch would leave the interface stuck behind the pushed state. I put the pop and the phase change into a private FinishLogin that takes the next phase, so no outcome can end the login without popping.

One ordering detail shifts. The success callback pops first and then stores the values, while now it stores them and then finishes. Nothing in this class reads the values between those two points, and the phase is still LOGGING_IN while PopState runs, as it is today. The phase still changes last, so no stage can see PRE_COMMUNICATE before the account is in place.

The values themselves are four string members: m_user_id, m_token, m_token_secret and m_display_name. They are written together in the success callback, and they describe one login. I group them in a private struct called LoginAccount, held in m_account and assigned in one statement. Posting then reads m_account.UserID, and the success handler copies from the same value into whichever set of status fields the provider selects. A struct fits because its unset state is four null strings, which is what the separate members hold before a login.

I leave the provider branch in the success handler alone apart from where it reads from. The two branches look alike, but the second also stores TwitterTokenSecret and they target different properties, so a shared routine would need setters passed in and would be harder to follow than the assignments. The account type and the SaveData.SaveSNSData call after it also stay put, so the same status fields receive the same values and are saved at the same point.

Callers need nothing new. The menu code constructs the task with a provider and either null or a callback taking a bool, and the constructor signature is unchanged. A test worth having would drive the connector's callbacks by hand and pin down that Login runs once over repeated Begin calls, that a failed login makes the first Loop return true without posting, that each outcome pops the state exactly once, and that a callback fired inside Login still lets that same Begin return true. A successful link for each provider should also check every stored field, the token secret included, since a swapped name among four strings would compile without complaint.

@@ -12,7 +12,7 @@
         private enum ePhase
         {
             /// <summary>
-            /// Begin and Loop compare phases with &gt;, so this order must hold and FAILED must
+            /// RunStage compares phases with &gt;, so this order must hold and FAILED must
             /// stay last to end both stages.
             /// </summary>
             PRE_LOGIN = 0,
@@ -28,10 +28,14 @@
         private ePhase m_phase;
 
         // ログインで得たアカウント情報
-        private string m_user_id;
-        private string m_token;
-        private string m_token_secret;
-        private string m_display_name;
+        private struct LoginAccount
+        {
+            public string UserID;
+            public string Token;
+            public string TokenSecret;
+            public string DisplayName;
+        }
+        private LoginAccount m_account;
 
         public LinkSNSTask(SNS.eProvider _provider, System.Action<bool> _on_end)
         {
@@ -42,24 +46,29 @@
 
         public override bool Begin()
         {
-            if (m_phase == ePhase.PRE_LOGIN)
-            {
-                m_phase = ePhase.LOGGING_IN;
-                Login();
-            }
             // A failed login also ends Begin; Loop then sees FAILED, which is past COMMUNICATING,
             // and finishes without posting.
-            return m_phase > ePhase.LOGGING_IN;
+            return RunStage(ePhase.PRE_LOGIN, ePhase.LOGGING_IN, Login);
         }
 
         public override bool Loop()
         {
-            if (m_phase == ePhase.PRE_COMMUNICATE)
+            return RunStage(ePhase.PRE_COMMUNICATE, ePhase.COMMUNICATING, PostLinkOtherAccount);
+        }
+
+        /// <summary>
+        /// Starts a stage once when its ready phase is reached, and returns true when the phase
+        /// has moved past the running one.
+        /// </summary>
+        private bool RunStage(ePhase _ready, ePhase _running, System.Action _start)
+        {
+            if (m_phase == _ready)
             {
-                m_phase = ePhase.COMMUNICATING;
-                PostLinkOtherAccount();
+                // Set before starting, because a callback may change the phase during _start.
+                m_phase = _running;
+                _start();
             }
-            return m_phase > ePhase.COMMUNICATING;
+            return m_phase > _running;
         }
 
         public override bool End()
@@ -85,19 +94,29 @@
             // them.
             connector.OnLoginSucceeded = (SNS.eProvider _provider, string _user_id, string _token, string _token_secret, string _display_name) =>
             {
-                UIStateController.PopState();
-                m_user_id = _user_id;
-                m_token = _token;
-                m_token_secret = _token_secret;
-                m_display_name = _display_name;
-                m_phase = ePhase.PRE_COMMUNICATE;
+                m_account = new LoginAccount
+                {
+                    UserID = _user_id,
+                    Token = _token,
+                    TokenSecret = _token_secret,
+                    DisplayName = _display_name
+                };
+                FinishLogin(ePhase.PRE_COMMUNICATE);
             };
             connector.OnLoginFailed = (SNS.eProvider _provider) =>
             {
-                UIStateController.PopState();
-                m_phase = ePhase.FAILED;
+                FinishLogin(ePhase.FAILED);
             };
             connector.Login(m_provider);
+        }
+
+        /// <summary>
+        /// Pops the state pushed by Login and moves on to the given phase.
+        /// </summary>
+        private void FinishLogin(ePhase _next)
+        {
+            UIStateController.PopState();
+            m_phase = _next;
         }
 
         /// <summary>
@@ -109,7 +128,7 @@
             var post = new LinkOtherAccountPost();
             post.OnReceivedResponseEvent = client.OnReceivedPostResult;
 
-            post.SetAccountID(m_user_id);
+            post.SetAccountID(m_account.UserID);
             // Only the user ID and account type go into the request; the tokens are used only
             // after success.
             post.SetAccountType(SNSStatus.ConvertProviderToAccountType(m_provider));
@@ -129,16 +148,16 @@
             // the token secret.
             if (m_provider == SNS.eProvider.FACEBOOK)
             {
-                status.FacebookID = m_user_id;
-                status.FacebookToken = m_token;
-                status.FacebookName = m_display_name;
+                status.FacebookID = m_account.UserID;
+                status.FacebookToken = m_account.Token;
+                status.FacebookName = m_account.DisplayName;
             }
             else
             {
-                status.TwitterID = m_user_id;
-                status.TwitterToken = m_token;
-                status.TwitterTokenSecret = m_token_secret;
-                status.TwitterName = m_display_name;
+                status.TwitterID = m_account.UserID;
+                status.TwitterToken = m_account.Token;
+                status.TwitterTokenSecret = m_account.TokenSecret;
+                status.TwitterName = m_account.DisplayName;
             }
             status.AccountType = SNSStatus.ConvertProviderToAccountType(m_provider);
             SaveData.SaveSNSData();
